The PHQ9 traffic light looks only at the total score. A patient with few points is shown in gruen even when the suicidality level is schwer, although this class defines those levels.

We need a colour that takes total and level together: keine leaves the colour of the total as it is, leicht never ends in gruen, schwer always ends in rot. The display must also be able to tell when the level, not the points, decided the colour. An undefined level must be rejected with an exception. The score bounds should be stated only once. Colours from the total alone must not change.

holeFarbe takes one argument, the total as a string, and sorts it into three bands: below 7 is gruen, below 20 is gelb, everything else is rot. Right next to the score bounds the class declares SUIZIDALITAETKEINE, SUIZIDALITAETLEICHT and SUIZIDALITAETSCHWER with the values 0, 1 and 2. Since the method has no parameter for such a level, the level cannot influence the colour at all. The class knows both pieces of information but offers no rule that joins them.

That matters because the total is a sum over many questions, and a sum hides a single alarming answer. With a total of "3" the present code parses 3, finds it below 7 and returns gruen, and a caller who knows the level is SUIZIDALITAETSCHWER has no way to say so. A green light beside a severe finding is the most misleading result this questionnaire can produce, so the combination belongs here and not in each screen that draws the light.

The simplest idea would be to give the existing method a different rule, but it has nothing to base one on, and existing callers rely on its colours. I therefore add an overload of holeFarbe with the level as a second argument and leave the one-argument form as the colour of the points alone. Any caller that passes one string still binds to the same method and gets the same answer. Whoever has the level can choose the stricter colour deliberately.

The rule itself is a raise, never a lowering. For SUIZIDALITAETKEINE the colour of the total passes through. For SUIZIDALITAETLEICHT a gruen becomes gelb, while gelb and rot stay as they are. For SUIZIDALITAETSCHWER the answer is rot regardless of the points. I spell this out in a switch instead of taking the larger of two Ampelfarben values, because that would rest on the numeric order of the colours, which this class does not control and which still would have to be checked.

Worked through with values: "3" together with level 0 gives gruen, with level 1 gives gelb and with level 2 gives rot. "12" gives gelb for levels 0 and 1 and rot for level 2. "20" is rot for all three. Called with the string only, "3" is gruen, "12" is gelb and "20" is rot, both before and after.

A raised colour needs an explanation. Somebody who sees rot beside 3 points will suspect a fault in the program unless the display can say where the colour comes from. So I also add istFarbeDurchSuizidalitaet, which compares the combined colour with the colour of the points and is true only when they differ. For "3" with level 1 it is true. For "12" with level 1 it is false, because the points alone already give gelb. Building it on the two colour methods means it cannot drift away from the rule.

The total may be missing or unreadable. int.TryParse then leaves 0, and the one-argument method answers gruen. I keep that, since callers may rely on it. The combined form inherits it for SUIZIDALITAETKEINE, but a null total with level 1 yields gelb and with level 2 yields rot. That is the right direction: a questionnaire without a usable sum must not swallow a suicidality finding that is known.

The level is a plain int, so a caller can pass 3 or -1 by mistake, for instance by handing over a raw answer value instead of a level. Mapping that to the colour of the points would bring back the quiet green light this is meant to prevent, and mapping it to rot would invent a finding. I throw an ArgumentOutOfRangeException that carries the parameter name and the value, which needs the System namespace. Introducing an enum would be tidier, but the levels already exist as public int constants and other code probably uses them in that form.

SCHWELLENWERTLEICHT and SCHWELLENWERTSCHWER hold 7 and 20, yet the comparisons repeat the numbers, and the comment above the constants even says so. Now that a second method builds on these bands, I want one place that defines them. The comparisons use the constants instead, with the same strict less-than, so 7 stays the first yellow total and 20 the first red one. The comment about the repeated literals would be false afterwards, so it has to describe the bounds instead.

I do not derive the level from an answer here. The patient data keeps nine PHQ9 answers and restores each one through holeOption, so the level is probably worked out from one of them, but how the stored values map to the three levels is a clinical decision that these constants do not settle. The method takes the level as given, and each constant gets a short comment on its effect on the colour. Screens that show the light must pass the level to benefit; which of them do so remains to be checked.

A test should pin the edges of the one-argument form first: "6", "7", "19", "20" and null. Then it should run the three levels against one total from each band, which makes nine combinations, and check the colour together with the answer of istFarbeDurchSuizidalitaet. Null with levels 1 and 2 deserves its own cases, and so do the levels -1 and 3, which must throw from both new methods, since the second one calls the first.

@@ -1,10 +1,11 @@
 /*
  * Answer options of the PHQ9 questionnaire, read from Patientenfrageboegen.PHQ9, each carrying the
  * calculation value inherited from CopingBasis. ladeListe and holeOption load all options or one
- * by stored value. holeFarbe turns a total score string into a traffic light colour. The class
- * also declares three graded level constants, and the list type converts implicitly to
- * AuswahlListe.
+ * by stored value. holeFarbe turns a total score string into a traffic light colour, on request
+ * raised by one of the three SUIZIDALITAET levels, and istFarbeDurchSuizidalitaet tells whether
+ * that level changed the colour. The list type converts implicitly to AuswahlListe.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,14 +27,23 @@
     public class CopingPHQ9 : CopingBasis
     {
         /// <summary>
-        /// The colour band bounds, which holeFarbe repeats as the literals 7 and 20. The yellow
-        /// band is wider than in GAD7.
+        /// The colour band bounds used by holeFarbe: the first yellow total and, below it, the
+        /// first red total. The yellow band is wider than in GAD7.
         /// </summary>
         public const int SCHWELLENWERTLEICHT = 7;
         public const int SCHWELLENWERTSCHWER = 20;
 
+        /// <summary>
+        /// Leaves the colour of the total unchanged.
+        /// </summary>
         public const int SUIZIDALITAETKEINE = 0;
+        /// <summary>
+        /// Raises the colour to at least gelb.
+        /// </summary>
         public const int SUIZIDALITAETLEICHT = 1;
+        /// <summary>
+        /// Raises the colour to rot, whatever the total is.
+        /// </summary>
         public const int SUIZIDALITAETSCHWER = 2;
 
         public static new CopingPHQ9Liste ladeListe()
@@ -59,18 +69,19 @@
 
         /// <summary>
         /// An unparsable or null string becomes 0 and gives gruen. For example, "6" gives gruen,
-        /// "7" and "19" give gelb, and "20" or more gives rot.
+        /// "7" and "19" give gelb, and "20" or more gives rot. Only the total counts here, the
+        /// overload with a second argument also takes the suicidality level into account.
         /// </summary>
         public static Ampelfarben holeFarbe(string strPHQ9)
         {
             int lngPunkte;
             int.TryParse(strPHQ9, out lngPunkte);
 
-            if (lngPunkte < 7)
+            if (lngPunkte < SCHWELLENWERTLEICHT)
             {
                 return Ampelfarben.gruen;
             }
-            else if (lngPunkte < 20)
+            else if (lngPunkte < SCHWELLENWERTSCHWER)
             {
                 return Ampelfarben.gelb;
             }
@@ -78,6 +89,41 @@
             {
                 return Ampelfarben.rot;
             }
+        }
+
+        /// <summary>
+        /// Colour of the total, raised by the suicidality level but never lowered by it. For
+        /// example, "3" gives gruen, gelb and rot for the levels keine, leicht and schwer.
+        /// </summary>
+        /// <param name="strPHQ9">Total score, read as in the overload without a level</param>
+        /// <param name="suizidalitaet">One of the SUIZIDALITAET constants, others throw</param>
+        public static Ampelfarben holeFarbe(string strPHQ9, int suizidalitaet)
+        {
+            Ampelfarben farbePunkte = holeFarbe(strPHQ9);
+
+            switch (suizidalitaet)
+            {
+                case SUIZIDALITAETKEINE:
+                    return farbePunkte;
+
+                case SUIZIDALITAETLEICHT:
+                    return farbePunkte == Ampelfarben.gruen ? Ampelfarben.gelb : farbePunkte;
+
+                case SUIZIDALITAETSCHWER:
+                    return Ampelfarben.rot;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(suizidalitaet), suizidalitaet, "Unbekannte Stufe der Suizidalität.");
+            }
+        }
+
+        /// <summary>
+        /// True if the suicidality level and not the total decides the colour, so that the display
+        /// can explain it. For example, level leicht gives true for "3" and false for "12".
+        /// </summary>
+        public static bool istFarbeDurchSuizidalitaet(string strPHQ9, int suizidalitaet)
+        {
+            return holeFarbe(strPHQ9, suizidalitaet) != holeFarbe(strPHQ9);
         }
     }
 
